The pen SDK tests spell out the same host round-trips again and again. These are reading the preference through WelnovoPenFactory, saving it back, and reading or writing the raw custom data on the pen object. Each call repeats the address argument, the argument-array casts and the result cast inline. Some of them wrap across two lines inside an assertion, which makes the checks hard to read. A slip in one copy, such as a wrong index or cast, would go unnoticed.

Each of these round-trips should be written once and reused by every test. The tests must keep asserting exactly what they assert today.

Four kinds of host calls are repeated in the preference tests. Reading the preference is `(UserPreference)sdk.Host.Run(a => WelnovoPenFactory.GetUserPreference((ulong)a[0]), SdkRun.Address)`. It appears inside the SpinUntil of WaitForPreference and again in both save tests. Saving is `sdk.Host.Run(a => WelnovoPenFactory.SaveUserPreference((ulong)a[0], (UserPreference)a[1]), SdkRun.Address, preference)`, and it appears in both save tests. The raw pen data is written through `WelnovoPenDictonary.GetWelnovoPen((ulong)a[0]).WriteNewCustomDataAsync((byte[])a[1]).Result` in the checksum theory, and read through `ReadNewCustomDataAsync().Result` at the end of the save test. Each copy restates the address, the argument positions and the casts.

This matters because these lines carry the details that are easiest to get wrong. In the checksum theory the write call wraps over two lines inside `Assert.True((bool)...)`. In the save test the read-back is the second argument of an `Assert.Equal` that already has a long expected expression. The assertion is what a reader wants to see, and the plumbing hides it.

I want four small static helpers next to WaitForPreference, one per round-trip, each taking the SdkRun. These are ReadPreference, SavePreference, ReadPenData and WritePenData. WaitForPreference becomes a spin over `ReadPreference(sdk).ShortcutKeySingleClick.data != null`. The checksum theory asserts `WritePenData(sdk, Preference(checkSumError))`. The save test reads, saves and reads back through the helpers, and the older-layout test reads and saves through them.

One constraint shapes the helpers. Every existing call passes the pen address and payload through the argument array instead of capturing locals in the lambda. That is probably because `Host.Run` runs the delegate somewhere a capturing closure cannot travel. So each helper keeps a non-capturing lambda and forwards its inputs as `SdkRun.Address` and the payload, exactly as the inline calls do now. A more general helper taking an `Action<ulong>` for the `return null` blocks would need a capture. It would risk exactly that, so I leave those blocks alone.

I keep the return types faithful to what the assertions do today. SavePreference returns the raw object from `Host.Run`, so `Assert.Equal(true, SavePreference(sdk, preference))` still compares a boxed bool against true. A non-bool result would still fail the assertion rather than throw on a cast. WritePenData returns `bool` via the same `(bool)` cast the theory applied inline, so `Assert.True` sees the same value. ReadPenData casts to `byte[]` as before, and ReadPreference casts to `UserPreference` as before. No check becomes looser. The casts and argument order are identical, only moved.

Take the theory with checkSumError 1. Today `Preference(1)` is passed as `a[1]`, cast to `byte[]`, and written. The awaited result is cast to bool and must be true. With the helper the same array goes in as `a[1]` of the same lambda shape, and the same bool comes back. The driver then still reports "keyboard 08 6F" and "keyboard 00 00". In the save test the read-back today yields the bytes 0x3A, the wrapped sum of the first 12 stored bytes, then `Preference(0)`. ReadPenData returns that same array, so the `Assert.Equal` against the concatenation still holds unchanged.

Several things stay as they are. The SpinUntil timeout of 5000 ms in WaitForPreference remains. So do the command wait on "14 F1 00 02", the check for "14 F1 00 01", and the modification of `ShortcutKeySingleClick.data` to `{ 1, 6 }`. The comments in the tests still describe what happens, so only the helpers need new comments of their own.

There is no new behaviour to test. The refactor is pinned by the existing theory and the two save tests passing with identical assertions. If a helper forwarded the wrong index or address, WaitForPreference would time out and the save test's byte comparison would fail. Together they cover all four helpers.

@@ -50,8 +50,32 @@
         {
             // Polls for up to 5 s until the preference read from the pen has shortcut click data;
             // a timeout fails the test instead of letting later steps read an unread preference.
-            Assert.True(SpinWait.SpinUntil(() => ((UserPreference)sdk.Host.Run(a => WelnovoPenFactory.GetUserPreference((ulong)a[0]), SdkRun.Address))
-                .ShortcutKeySingleClick.data != null, 5000));
+            Assert.True(SpinWait.SpinUntil(() => ReadPreference(sdk).ShortcutKeySingleClick.data != null, 5000));
+        }
+
+        private static UserPreference ReadPreference(SdkRun sdk)
+        {
+            // The preference the SDK holds for the scripted pen, read through the factory.
+            return (UserPreference)sdk.Host.Run(a => WelnovoPenFactory.GetUserPreference((ulong)a[0]), SdkRun.Address);
+        }
+
+        private static object SavePreference(SdkRun sdk, UserPreference preference)
+        {
+            // The factory's result is returned as it comes, so callers compare it with true.
+            return sdk.Host.Run(a => WelnovoPenFactory.SaveUserPreference((ulong)a[0], (UserPreference)a[1]), SdkRun.Address, preference);
+        }
+
+        private static byte[] ReadPenData(SdkRun sdk)
+        {
+            // The custom data as the pen object holds it, read past the factory.
+            return (byte[])sdk.Host.Run(a => WelnovoPenDictonary.GetWelnovoPen((ulong)a[0]).ReadNewCustomDataAsync().Result, SdkRun.Address);
+        }
+
+        private static bool WritePenData(SdkRun sdk, byte[] data)
+        {
+            // Writes straight through the pen object, so the SDK has to read and check the bytes.
+            return (bool)sdk.Host.Run(a => WelnovoPenDictonary.GetWelnovoPen((ulong)a[0]).WriteNewCustomDataAsync((byte[])a[1]).Result,
+                SdkRun.Address, data);
         }
 
         /// <summary>
@@ -95,8 +119,7 @@
                 WaitForPreference(sdk);
                 // Writes the bytes straight through the pen object rather than the factory, so the
                 // SDK has to read and check them itself.
-                Assert.True((bool)sdk.Host.Run(a => WelnovoPenDictonary.GetWelnovoPen((ulong)a[0]).WriteNewCustomDataAsync((byte[])a[1]).Result,
-                    SdkRun.Address, Preference(checkSumError)));
+                Assert.True(WritePenData(sdk, Preference(checkSumError)));
                 // One key report and its release, hence two entries.
                 Assert.True(SpinWait.SpinUntil(() => sdk.Driver.Length == 2, 10000));
                 // With a good checksum the written shortcut keys are sent; with a bad one the
@@ -208,11 +231,11 @@
             {
                 sdk.Host.Start();
                 WaitForPreference(sdk);
-                var preference = (UserPreference)sdk.Host.Run(a => WelnovoPenFactory.GetUserPreference((ulong)a[0]), SdkRun.Address);
+                var preference = ReadPreference(sdk);
                 // Changes only the shortcut click keys, to the pair that the checksum test expects
                 // as "keyboard 01 06".
                 preference.ShortcutKeySingleClick.data = new byte[] { 1, 6 };
-                Assert.Equal(true, sdk.Host.Run(a => WelnovoPenFactory.SaveUserPreference((ulong)a[0], (UserPreference)a[1]), SdkRun.Address, preference));
+                Assert.Equal(true, SavePreference(sdk, preference));
                 // Waits for the new-layout write command ("14 F1 00 02") before reading the pen
                 // back.
                 Assert.True(SpinWait.SpinUntil(() => sdk.Commands.Any(c => c.StartsWith("14 F1 00 02")), 5000));
@@ -220,7 +243,7 @@
                 // The pen holds 0x3A, a wrapped byte sum of the first 12 stored bytes, then
                 // exactly Preference(0); so the saved layout equals the test's stored form.
                 Assert.Equal(new byte[] { 0x3A, (byte)stored.Take(12).Sum(b => b) }.Concat(stored),
-                    (byte[])sdk.Host.Run(a => WelnovoPenDictonary.GetWelnovoPen((ulong)a[0]).ReadNewCustomDataAsync().Result, SdkRun.Address));
+                    ReadPenData(sdk));
             }
         }
 
@@ -233,8 +256,8 @@
             {
                 sdk.Host.Start();
                 WaitForPreference(sdk);
-                var preference = (UserPreference)sdk.Host.Run(a => WelnovoPenFactory.GetUserPreference((ulong)a[0]), SdkRun.Address);
-                Assert.Equal(true, sdk.Host.Run(a => WelnovoPenFactory.SaveUserPreference((ulong)a[0], (UserPreference)a[1]), SdkRun.Address, preference));
+                var preference = ReadPreference(sdk);
+                Assert.Equal(true, SavePreference(sdk, preference));
                 Assert.Contains(sdk.Commands, c => c.StartsWith("14 F1 00 01"));
             }
         }
